Six window arguments, from the close callback through the optional values to the position and view model parameter, are each declared twice, sometimes under differing names, and the note on the default position sits where callers never see it. State each once, with that note on the public member, without changing behaviour.

ContinueWithClose, OptionalParam, OptionalParam_2, OptionalValueTypeParam, RectWndPosition and ViewModelParam each have a private field plus a property that only reads and writes it. No getter or setter does anything else, so the second declaration carries no information. It also costs something: RectWndPosition is stored in _rectRestoredWindow and ViewModelParam in _windowViewModelParam, so a reader has to match two names for one value. The remark that the rectangle defaults to zero size at 0,0 is attached to the private field, while the property a caller uses has no comment.

Auto-properties fit because these six have no logic and no initial value of their own. I keep names, types and public accessors, and move the rectangle remark onto RectWndPosition. WindowType differs in that its field starts at WindowType.None, and Owner goes through _invocationSource, which probably also backs the other owner property described just below. I leave those alone. WindowId has the same plain shape and could follow later, but I prefer to stay with one adjacent run of arguments. Renaming the two odd fields to match their properties would fix the names but keep the duplication.

Defaults are the main thing to preserve. A fresh object gives 0 for OptionalValueTypeParam and a Rect with X, Y, Width and Height all 0 for RectWndPosition, through the field today and through the auto-property afterwards. Neither is Rect.Empty, so the remark stays true. Setting OptionalValueTypeParam to 42 reads back 42 either way, and an object passed as OptionalParam comes back as the same reference. Windows that cast OptionalParam or hand OptionalValueTypeParam to a view model therefore get what they get now.

One thing still has to be checked: whether any other part of this class touches the six private fields directly. If so, the build fails at that spot and the property name replaces the field name. A small test should pin the default rectangle as equal to new Rect(0, 0, 0, 0) and different from Rect.Empty, and check that each of the six members returns what was assigned without disturbing the others.

@@ -20,15 +20,6 @@
         /// None until a caller sets a type.
         /// </summary>
         private WindowType _windowType = WindowType.None;
-        private Action<object, bool> _continueWithClose;
-        private object _optionalParam;
-        private object _optionalParam_2;
-        private long _optionalValueTypeParam;
-        /// <summary>
-        /// Defaults to a zero-size rectangle at 0,0, which is not Rect.Empty.
-        /// </summary>
-        private Rect _rectRestoredWindow;
-        private WindowViewModelParam _windowViewModelParam;
         private TeamContext _team;
 
         public string WindowId { get => _windowId; set => _windowId = value; }
@@ -37,12 +28,15 @@
         /// </summary>
         public Window Owner { get => _invocationSource; set => _invocationSource = value; }
         public WindowType WindowType { get => _windowType; set => _windowType = value; }
-        public Action<object, bool> ContinueWithClose { get => _continueWithClose; set => _continueWithClose = value; }
-        public object OptionalParam { get => _optionalParam; set => _optionalParam = value; }
-        public object OptionalParam_2 { get => _optionalParam_2; set => _optionalParam_2 = value; }
-        public long OptionalValueTypeParam { get => _optionalValueTypeParam; set => _optionalValueTypeParam = value; }
-        public Rect RectWndPosition { get => _rectRestoredWindow; set => _rectRestoredWindow = value; }
-        public WindowViewModelParam ViewModelParam { get => _windowViewModelParam; set => _windowViewModelParam = value; }
+        public Action<object, bool> ContinueWithClose { get; set; }
+        public object OptionalParam { get; set; }
+        public object OptionalParam_2 { get; set; }
+        public long OptionalValueTypeParam { get; set; }
+        /// <summary>
+        /// Defaults to a zero-size rectangle at 0,0, which is not Rect.Empty.
+        /// </summary>
+        public Rect RectWndPosition { get; set; }
+        public WindowViewModelParam ViewModelParam { get; set; }
 
         /// <summary>
         /// The owner window under the name some windows read it by.
